Setting the trigger debounce delay and reading its valid range can report success although part of the range was never read. If the minimum cannot be queried, the delay is still checked against a meaningless lower bound and may reach the camera. The range read hides a failed minimum or maximum as long as the increment query works. Any failed query should surface as the returned status. A delay must not be set unless both limits are known, and a failed range read should give zeros for all three values, never a partly filled range.

`SetDelayTime` and `GetDelayTimeRange` need more than one driver query to do their job, and each query returns its own status in `ret`. In `SetDelayTime` the minimum is fetched first and the maximum right after it, and the second assignment overwrites the first. The `if` that guards the range check therefore knows only whether the maximum was read. `GetDelayTimeRange` has the same weakness with three queries in a row: only the status of the increment query survives to the return.

For `SetDelayTime` this matters because the lower bound is a local that starts at zero. If the minimum query fails and leaves `tmpMin` alone, the check runs against zero, which for an unsigned value is no lower limit at all. Suppose the real range is 1 to 1000, the minimum query fails, the maximum query succeeds, and the caller passes 0. Under the present lines `ret` is SUCCESS after the second query, the guard lets the check run with a minimum of 0, and the value probably goes on to the driver. With the new lines the maximum is not even asked for, `ret` keeps the failing status of the minimum query, the guard is false, and that status is what the caller should get back.

For `GetDelayTimeRange` the consequence is a wrong answer labelled as a good one. The pointers are pinned directly onto the caller's variables, and nothing in the present body assigns a starting value. Take a minimum query that fails without writing, a maximum of 1000 and an increment of 1: the caller receives SUCCESS, 1000 and 1, while the minimum is whatever its variable held before the call. Under the new lines the same case returns the status of the minimum query, and all three outputs are zero.

The smallest cure in `SetDelayTime` is to run the maximum query only when the minimum query has succeeded. The existing guard below it then means what its comment promises, because `ret` can be SUCCESS there only if both bounds were read. I prefer this to a second status variable, which would have to be merged with the first before the guard. A failed maximum query behaves as it does today, since its status already reaches the guard.

Having `SetDelayTime` call `GetDelayTimeRange` is tempting, as it would put the queries in one place. I decide against it because the range read also asks for the increment, which the setter does not fetch or use. A camera or driver that fails that one query would then refuse every delay, although both limits are known. Keeping two queries in the setter avoids a new reason to fail, at the price of a little repetition.

In `GetDelayTimeRange` I could keep the nested `fixed` blocks and just put conditions around the second and third call. That would correct the status but leave partly filled outputs after a failure. Reading into locals is better here: the outputs start at zero, the queries stop at the first failure, and the three values are copied over only when all of them have been read. Taking the address of a local needs no pinning, so the three levels of `fixed` go away, and the calls take the same form as those in `SetDelayTime`.

One case changes visibly beyond the status. If only the increment query fails, today the caller gets the failing status but may also find a usable minimum and maximum, for example 1 and 1000. Afterwards it gets the same status with three zeros. I accept that, because values delivered beside an error are not something a caller should depend on, and a single rule is easier to state: either the whole range or nothing. Callers that ignore the status altogether will notice it, so the comment on the method has to say it.

The overload that takes a `Range<UInt32>` needs no new logic. It probably copies the three numbers only when the call it wraps reports success, so it benefits as soon as that status is honest. Its documentation should still tell the reader that success now covers all three values and that the range otherwise keeps its defaults. `SetDelayTime` gets a similar remark, since a caller may now see the status of a failed limit query where the call used to succeed.

Signatures stay as they are. `Trigger` creates its `Debounce` either with a camera handle or without one, and neither way of constructing it is affected. When every query succeeds, the order of the driver commands and the values handed out are the same as before, so working cameras should show no difference.

A test needs a stand-in for the driver call that can fail one chosen command. It should pin down that a failed minimum query makes `SetDelayTime` return that status and never issue the set command, and that a failure of any of the three range queries returns its own status with zeros in all outputs. An all-success case should confirm that 1, 1000 and 1 come through unchanged. I would preset the caller's variables to something other than zero, because otherwise a stale minimum could pass for a cleared one.

@@ -88,6 +88,10 @@
         /// <summary>
 		/// Sets the debounce delay time in mircroseconds.
 		/// </summary>
+		/// <param name="u32Value">The delay time.</param>
+		/// <returns>
+		/// The status of the first failed query if the valid range cannot be read; nothing is set then.
+		/// </returns>
 		public unsafe uEye.Defines.Status SetDelayTime(UInt32 u32Value)
         {
             int ret = (int)uEye.Defines.Status.SUCCESS;
@@ -96,9 +100,12 @@
 
             // get the delay time range
             ret = C.TriggerDebounce(m_CameraHandle, (UInt32)uEyeTriggerDebounceCommand.e_cmd_get_delaytime_minimum, (void*)&tmpMin, (UInt32)Marshal.SizeOf(tmpMin));
-            // The minimum and maximum are fetched in two calls. Only the status of the second call
-            // decides whether the range check runs.
-            ret = C.TriggerDebounce(m_CameraHandle, (UInt32)uEyeTriggerDebounceCommand.e_cmd_get_delaytime_maximum, (void*)&tmpMax, (UInt32)Marshal.SizeOf(tmpMax));
+            // The minimum and maximum are fetched in two calls. The range check runs only when both
+            // calls succeed, so no value is compared with a bound that was never read.
+            if (ret == (int)uEye.Defines.Status.SUCCESS)
+            {
+                ret = C.TriggerDebounce(m_CameraHandle, (UInt32)uEyeTriggerDebounceCommand.e_cmd_get_delaytime_maximum, (void*)&tmpMax, (UInt32)Marshal.SizeOf(tmpMax));
+            }
 
             // ensure that the value is within the valid range
             if (ret == (int)uEye.Defines.Status.SUCCESS)
@@ -137,6 +144,7 @@
         }
         /// <summary>
         /// Gets the valid range debounce delay time.
+        /// All three values are zero unless every one of them could be read.
         /// </summary>
         /// <param name="u32Min">Minimum time (out).</param>
         /// <param name="u32Max">Maximum time (out).</param>
@@ -145,21 +153,33 @@
         {
             int ret = (int)uEye.Defines.Status.SUCCESS;
 
-            // All three outputs are pinned together so each query can write straight into its
-            // caller variable.
-            fixed (UInt32* pMin = &u32Min)
-            {
-                fixed (UInt32* pMax = &u32Max)
-                {
-                    fixed (UInt32* pInc = &u32Inc)
-                    {
-                        // Each call overwrites ret, so the returned status is the status of the
-                        // increment query.
-                        ret = C.TriggerDebounce(m_CameraHandle, (UInt32)uEyeTriggerDebounceCommand.e_cmd_get_delaytime_minimum, (void*)pMin, (UInt32)Marshal.SizeOf(u32Min));
-                        ret = C.TriggerDebounce(m_CameraHandle, (UInt32)uEyeTriggerDebounceCommand.e_cmd_get_delaytime_maximum, (void*)pMax, (UInt32)Marshal.SizeOf(u32Max));
-                        ret = C.TriggerDebounce(m_CameraHandle, (UInt32)uEyeTriggerDebounceCommand.e_cmd_get_delaytime_increment, (void*)pInc, (UInt32)Marshal.SizeOf(u32Inc));
-                    }
-                }
+            UInt32 tmpMin = 0;
+            UInt32 tmpMax = 0;
+            UInt32 tmpInc = 0;
+
+            // The outputs start at zero so callers get defined values when a query fails.
+            u32Min = 0;
+            u32Max = 0;
+            u32Inc = 0;
+
+            // The queries stop at the first failure, so the returned status is the status of the
+            // query that failed.
+            ret = C.TriggerDebounce(m_CameraHandle, (UInt32)uEyeTriggerDebounceCommand.e_cmd_get_delaytime_minimum, (void*)&tmpMin, (UInt32)Marshal.SizeOf(tmpMin));
+            if (ret == (int)uEye.Defines.Status.SUCCESS)
+            {
+                ret = C.TriggerDebounce(m_CameraHandle, (UInt32)uEyeTriggerDebounceCommand.e_cmd_get_delaytime_maximum, (void*)&tmpMax, (UInt32)Marshal.SizeOf(tmpMax));
+            }
+            if (ret == (int)uEye.Defines.Status.SUCCESS)
+            {
+                ret = C.TriggerDebounce(m_CameraHandle, (UInt32)uEyeTriggerDebounceCommand.e_cmd_get_delaytime_increment, (void*)&tmpInc, (UInt32)Marshal.SizeOf(tmpInc));
+            }
+
+            // The range is handed over only as a whole.
+            if (ret == (int)uEye.Defines.Status.SUCCESS)
+            {
+                u32Min = tmpMin;
+                u32Max = tmpMax;
+                u32Inc = tmpInc;
             }
             return (uEye.Defines.Status)ret;
         }
@@ -167,6 +187,9 @@
         /// Gets the valid range of debounce delay time in mircroseconds
         /// </summary>
         /// <param name="range">The range.</param>
+        /// <returns>
+        /// SUCCESS only if all three values were read; otherwise the range keeps its default values.
+        /// </returns>
         public uEye.Defines.Status GetDelayTimeRange(out Range<UInt32> range)
         {
             Status ret = Status.SUCCESS;
